When a model block starts too close to the end of the buffer, or at a wrong offset, model verification throws out of the bone stage instead of reporting failure. The header (index byte, name, path, flags, selected skins, frame display flags, last frame) is read before any check or try block. A negative last frame is also accepted, and then every bone, morph and IK count is searched before the block fails anyway. Verification should reject an unusable header at once and report plain failure, and well-formed blocks should parse exactly as they do now.

VerifyBoneCount starts by reading the model header straight from buf at startIndex. It reads one index byte, copies 20 bytes of name and 256 bytes of path with System.Array.Copy, then reads the ID and Display bytes, the SelectedBone int, one int per SelectedSkin element, the FrameCount byte and that many display flags, and finally FrameUpNo and LastFrame. None of this is guarded. The try/catch that turns bad reads into a rejected count only wraps the per-count loop further down, so the header reads are outside it.

The result is that a buffer that ends inside the header makes VerifyModel throw. For example, with a 100-byte buf and startIndex 0, the index byte and the name copy succeed, but copying 256 bytes from offset 21 needs 277 bytes, and Array.Copy throws an ArgumentException. A negative startIndex fails even earlier, on buf[-1]. The caller in PmmBuf.cs reads a VerifyModel result and probably branches on Success, so an exception from there is not what it is written for.

The second weakness is LastFrame. Every initial key must have Frame equal to 0 and no greater than LastFrame, and regular keys must lie in 0..LastFrame. If LastFrame is negative, no key of any kind can pass. I traced what happens. In the pass without zero keys, every bone count above 0 breaks at its first initial key, and count 0 needs a non-zero key count whose keys all fail. The zero-key pass can accept bone count 0 if the int at the bone start reads as 0, and the morph stage can then do the same. VerifyIKCount, however, checks the initial visibility key's frame before anything that depends on ikCount. A frame of 0 or more is greater than LastFrame, and a negative one is not 0, so the IK search always ends in failure. VerifyModel then excludes morph count 0 and bone count 0 and returns Success false. The answer is fixed from the start, and the search only spends time getting there.

I want one place that decides whether the header is usable, before any count is tried. I will move the header parse into a private static helper that fills the PmmBuf_Model it is handed. It returns the index of the first bone byte, or -1 when the header cannot be used. VerifyBoneCount declares ret first, creates the model, calls the helper and returns ret unchanged, with Success false, when it gets a negative index. Everything after that point in VerifyBoneCount keeps its current behaviour.

I prefer size checks to a larger try/catch. The existing catch blocks already have a specific meaning: they stop the search only when curIndex has run past the end of buf, and otherwise they reject one count. Wrapping the header in the same pattern would mix two different failures. Explicit checks also make the header layout readable in one place. The header has three variable-size parts, so I check before each group of reads. First comes the fixed part up to SelectedBone: one index byte, 0x14 name bytes, 0x100 path bytes, the ID and Display bytes and four bytes of SelectedBone. That comes to 0x11B bytes, which agrees with the existing remark that the ID byte sits at startIndex + 0x115. Next come 4 bytes per SelectedSkin element plus the FrameCount byte, and finally FrameCount flag bytes plus eight bytes for FrameUpNo and LastFrame.

The helper has a small local lambda that says whether fewer than a given number of bytes remain from an index. It is written as buf.Length - curIx < length. That does not overflow for the index ranges involved, and it is also true when startIndex already equals buf.Length. A negative startIndex is rejected separately before the first read. The lambda takes two ints, and Func is already used in this file in the same way, so no new import is needed.

The LastFrame check goes at the end of the helper: a negative value returns -1. I am not adding checks on Display, FrameUpNo or SelectedBone. Nothing in the key checks depends on them, and rejecting values I cannot justify from the code might turn valid files into failures. The PMDEditor.BytesStringProc.GetString call on the path buffer moves into the helper as it stands. Its result is still discarded, and it still runs only after the path has been copied.

With the new lines, the 100-byte example goes like this. The helper sees that 100 - 0 is less than 0x11B and returns -1. VerifyBoneCount returns a default VerifyResult with Success false. VerifyModel's first pass fails, it retries with zeroKey true, that fails the same way, and it takes the else branch and returns Success false. A buffer that holds the fixed part but ends among the SelectedSkin ints or the frame display flags is caught by the second or third check in the same way. A header with LastFrame equal to -1 now fails on the first VerifyBoneCount call instead of after a full search.

There is one change a caller could notice. In the negative-LastFrame case, when the zero-key passes accepted bone count 0 and morph count 0, the failed result used to come back from the IK stage with BoneCount and SkinCount of 0 and the model left behind by the search. Now it comes back from the bone stage with default fields. The class documentation already says that on failure those fields keep earlier or default values, and the only caller probably reads just Success, so I do not think this matters. A direct call to VerifyBoneCount with zeroKey true and a negative LastFrame could previously succeed with bone count 0. That no longer happens, but such a result could never have become a full model.

Well-formed blocks are unaffected. For a header that fits and has LastFrame of 0 or more, the helper performs the same reads in the same order and returns the same index that curIndex held before. VerifyBoneCount then sets firstOfBone from that index exactly as now, so the bone, morph and IK searches see identical inputs. Reparsing the header on every VerifyBoneCount call stays as it is. That costs a few hundred bytes of copying per call, and changing the public signature to avoid it is not worth it.

Comments need attention in several places. The header-layout comment moves into the helper and stays accurate. The ret declaration leaves its old spot next to the bone-start comment, because ret must exist before the early return. VerifyBoneCount's summary needs to mention the early header rejection. The file's opening comment should also say that an unusable header fails the block at once. In VerifyModel, the else-branch comment claims the only way to land there is an exhausted bone search. That is no longer the whole story, because a rejected header leads to the same branch, so the comment has to say both.

A test should pin down the boundaries. One case is a buffer exactly one byte short of the fixed header, which must give Success false without throwing. Others are startIndex of -1 and startIndex equal to buf.Length. Another is a header whose FrameCount claims more flag bytes than remain. Another is LastFrame of -1, which should fail, and LastFrame of 0, which must still parse a model whose keys all sit at frame 0. Finally, a complete known-good block should give the same BoneCount, SkinCount, IKCount and NextStartIndex as it does today.

@@ -5,7 +5,8 @@
  * visibility keys and a state section sized by all three counts. Each stage counts down from a
  * maximum, and when its first pass fails it is rerun once with zero key counts allowed.
  * VerifyResult carries the counts, the read position and the model from stage to stage. A bone or
- * morph count that fails later is excluded, and the search resumes below it.
+ * morph count that fails later is excluded, and the search resumes below it. A header that does
+ * not fit in the buffer, or whose last frame is negative, fails the block before any count is tried.
  */
 namespace PmmSplitter
 {
@@ -125,8 +126,9 @@
 				{
 					// ダメー
 					result.Success  = false;
-					// VerifyBoneCount already searched each count down to 0, both with and without
-					// zero keys, so there is nothing lower left to try.
+					// Either the header was rejected, or VerifyBoneCount already searched each
+					// count down to 0, both with and without zero keys, so there is nothing lower
+					// left to try.
 					return result;
 				}
 			}
@@ -138,8 +140,9 @@
 		}
 
 		/// <summary>
-		/// Reads the model header at startIndex, then tries bone counts from maxBoneCount down to
-		/// 0. It accepts the first count for which that many initial keys and the key list after
+		/// Reads the model header at startIndex and fails at once if the header does not fit in
+		/// buf or its LastFrame is negative. Otherwise it tries bone counts from maxBoneCount down
+		/// to 0, accepting the first count for which that many initial keys and the key list after
 		/// them pass every check.
 		/// </summary>
 		public static VerifyResult VerifyBoneCount( byte[] buf, int startIndex, int maxBoneCount, bool zeroKey, int[] outBoneCount )
@@ -157,15 +160,418 @@
 					}
 				}	
 			}
-			int curIndex            = startIndex;
+			var ret         = new VerifyResult();
+			ret.Success     = false;
 
 			//=================================================
 			//  モデル部解析
 			//=================================================
 			var model           = new PmmBuf_Model();
 
-			// Header layout: one index byte, a 20-byte name and a 256-byte path, so the ID byte
-			// sits at startIndex + 1 + 0x14 + 0x100 = startIndex + 0x115.
+			// An unusable header fails before any bone count is tried.
+			int curIndex        = ReadModelHeader( buf, startIndex, model );
+			if( curIndex < 0 )
+			{
+				return ret;
+			}
+
+			//=================================================
+			//  ベジェ曲線不整合状態チェック
+			//=================================================
+			Func< int, bool > isSizeOver = ( curIx ) => { return buf.Length <= curIx; };
+			// Upper bound for key indices and key counts; a larger value rejects the count being
+			// tried.
+			const int MAX_KEY_COUNT = 20000;
+
+			// Bone data start; every count try rereads from here.
+			int firstOfBone = curIndex;
+			int boneCount   = maxBoneCount;
+			// Example: maxBoneCount 3 with 3 excluded tries 2, then 1, then 0. The first count
+			// whose data passes ends the loop, and boneCount still holds it.
+			for( ; 0 <= boneCount ; --boneCount )
+			{
+				// 一回あかんかったやつはチェックしない
+				if( outBoneCountDic.ContainsKey( boneCount ) )
+				{
+					continue;
+				}
+
+				curIndex        = firstOfBone;
+				try
+				{
+					//   ブーンボーン有り部分のチェック
+					model.BoneInitKeys  = new PmmBuf_BoneKey[ boneCount ];
+					int boneKeyCounter = 0;
+					// A break leaves boneKeyCounter below boneCount, and the check after the loop
+					// turns that into a rejection of this count.
+					for( ; boneKeyCounter < boneCount ; ++boneKeyCounter )
+					{
+						model.BoneInitKeys[ boneKeyCounter ]  = new PmmBuf_BoneKey();
+						model.BoneInitKeys[ boneKeyCounter ].InitializeKey  = true;
+
+						var key = model.BoneInitKeys[ boneKeyCounter ];
+
+						key.Frame   = System.BitConverter.ToInt32( buf, curIndex );
+						curIndex    = curIndex + 0x04;
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+						if( key.Frame > model.LastFrame )
+						{
+							break;
+						}
+						if( key.Frame != 0 )
+						{
+							break;
+						}
+						key.BeforeIndex = System.BitConverter.ToInt32( buf, curIndex );
+						curIndex        = curIndex + 0x04;
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+						// Only an upper bound is checked for indices, so negative values pass.
+						if( MAX_KEY_COUNT < key.BeforeIndex )
+						{
+							break;
+						}
+						key.AfterIndex  = System.BitConverter.ToInt32( buf, curIndex );
+						curIndex        = curIndex + 0x04;
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+						if( MAX_KEY_COUNT < key.AfterIndex )
+						{
+							break;
+						}
+
+						// FromBytes returns the index after the curve it read, so the size of a
+						// curve is fixed by PmmBuf_IPL.
+						curIndex        = key.IPL_X.FromBytes( buf, curIndex );
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+						if( !IsNormalIpl( key.IPL_X ) )
+						{
+							break;
+						}
+
+						curIndex        = key.IPL_Y.FromBytes( buf, curIndex );
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+						if( !IsNormalIpl( key.IPL_Y ) )
+						{
+							break;
+						}
+
+						curIndex        = key.IPL_Z.FromBytes( buf, curIndex );
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+						if( !IsNormalIpl( key.IPL_Z ) )
+						{
+							break;
+						}
+
+						curIndex        = key.IPL_R.FromBytes( buf, curIndex );
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+						if( !IsNormalIpl( key.IPL_R ) )
+						{
+							break;
+						}
+
+						key.Translation.X   = System.BitConverter.ToSingle( buf, curIndex );
+						curIndex            = curIndex + 0x04;
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+						key.Translation.Y   = System.BitConverter.ToSingle( buf, curIndex );
+						curIndex            = curIndex + 0x04;
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+						key.Translation.Z   = System.BitConverter.ToSingle( buf, curIndex );
+						curIndex            = curIndex + 0x04;
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+						key.Rotation.X      = System.BitConverter.ToSingle( buf, curIndex );
+						curIndex            = curIndex + 0x04;
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+						key.Rotation.Y      = System.BitConverter.ToSingle( buf, curIndex );
+						curIndex            = curIndex + 0x04;
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+						key.Rotation.Z      = System.BitConverter.ToSingle( buf, curIndex );
+						curIndex            = curIndex + 0x04;
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+						key.Rotation.W      = System.BitConverter.ToSingle( buf, curIndex );
+						curIndex            = curIndex + 0x04;
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+
+						key.Selected        = buf[ curIndex ];
+						curIndex            = curIndex + 0x01;
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+
+						if( key.Selected != 0 && key.Selected != 1 )
+						{
+							break;
+						}
+					}
+					// Some initial key failed a check: try the next lower bone count.
+					if( boneKeyCounter < boneCount )
+					{
+						continue;
+					}
+
+					// Count of the regular bone keys that follow the initial keys.
+					model.BoneKeyCount      = System.BitConverter.ToInt32( buf, curIndex );
+					curIndex                = curIndex + 0x04;
+					if( isSizeOver( curIndex ) )
+					{
+						continue;
+					}
+					// 上限 ってか通常ありえなくないですかね
+					if( model.BoneKeyCount < 0 || MAX_KEY_COUNT < model.BoneKeyCount )
+					{
+						continue;
+					}
+
+					// In the first pass a zero count rejects this bone count; VerifyModel's second
+					// pass sets zeroKey to accept it.
+					if( !zeroKey && model.BoneKeyCount == 0 )
+					{
+						continue;
+					}
+
+					//   ブーンボーンあり部分のチェック
+					model.BoneKeys  = new PmmBuf_BoneKey[ model.BoneKeyCount ];
+					// Regular keys add a leading DataIndex; the rest mirrors the initial keys.
+					for( boneKeyCounter = 0 ; boneKeyCounter < model.BoneKeyCount ; ++boneKeyCounter )
+					{
+						model.BoneKeys[ boneKeyCounter ]    = new PmmBuf_BoneKey();
+
+						var key = model.BoneKeys[ boneKeyCounter ];
+
+						key.DataIndex   = System.BitConverter.ToInt32( buf, curIndex );
+						curIndex        = curIndex + 0x04;
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+						// キーインデックスの上限
+						if( MAX_KEY_COUNT < key.DataIndex )
+						{
+							break;
+						}
+
+						key.Frame       = System.BitConverter.ToInt32( buf, curIndex );
+						curIndex        = curIndex + 0x04;
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+						// Unlike the initial keys, any frame from 0 to LastFrame is allowed here.
+						if( key.Frame > model.LastFrame )
+						{
+							break;
+						}
+						if( key.Frame < 0 )
+						{
+							break;
+						}
+						key.BeforeIndex = System.BitConverter.ToInt32( buf, curIndex );
+						curIndex        = curIndex + 0x04;
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+						if( MAX_KEY_COUNT < key.BeforeIndex )
+						{
+							break;
+						}
+						key.AfterIndex  = System.BitConverter.ToInt32( buf, curIndex );
+						curIndex        = curIndex + 0x04;
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+						if( MAX_KEY_COUNT < key.AfterIndex )
+						{
+							break;
+						}
+
+						curIndex        = key.IPL_X.FromBytes( buf, curIndex );
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+						if( !IsNormalIpl( key.IPL_X ) )
+						{
+							break;
+						}
+
+						curIndex        = key.IPL_Y.FromBytes( buf, curIndex );
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+						if( !IsNormalIpl( key.IPL_Y ) )
+						{
+							break;
+						}
+
+						curIndex        = key.IPL_Z.FromBytes( buf, curIndex );
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+						if( !IsNormalIpl( key.IPL_Z ) )
+						{
+							break;
+						}
+
+						curIndex        = key.IPL_R.FromBytes( buf, curIndex );
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+						if( !IsNormalIpl( key.IPL_R ) )
+						{
+							break;
+						}
+
+						key.Translation.X   = System.BitConverter.ToSingle( buf, curIndex );
+						curIndex            = curIndex + 0x04;
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+						key.Translation.Y   = System.BitConverter.ToSingle( buf, curIndex );
+						curIndex            = curIndex + 0x04;
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+						key.Translation.Z   = System.BitConverter.ToSingle( buf, curIndex );
+						curIndex            = curIndex + 0x04;
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+						key.Rotation.X    = System.BitConverter.ToSingle( buf, curIndex );
+						curIndex            = curIndex + 0x04;
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+						key.Rotation.Y    = System.BitConverter.ToSingle( buf, curIndex );
+						curIndex            = curIndex + 0x04;
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+						key.Rotation.Z    = System.BitConverter.ToSingle( buf, curIndex );
+						curIndex            = curIndex + 0x04;
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+						key.Rotation.W    = System.BitConverter.ToSingle( buf, curIndex );
+						curIndex            = curIndex + 0x04;
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+
+						key.Selected        = buf[ curIndex ];
+						curIndex            = curIndex + 0x01;
+						if( isSizeOver( curIndex ) )
+						{
+							break;
+						}
+
+						if( key.Selected != 0 && key.Selected != 1 )
+						{
+							break;
+						}
+					}
+					// A key failed, so this bone count is rejected.
+					if( boneKeyCounter < model.BoneKeyCount )
+					{
+						continue;
+					}
+				}
+				catch
+				{
+					// An out-of-range read that ends past buf stops the search; any other
+					// exception rejects this count.
+					if( isSizeOver( curIndex ) )
+					{
+						break;
+					}
+					continue;
+				}
+				// All keys for this count passed; curIndex now points just past the last bone key.
+				ret.Success     = true;
+				break;
+			}
+
+			// On failure ret keeps its defaults with Success false, and the partly filled model is
+			// dropped.
+			if( ret.Success )
+			{
+				ret.BoneCount       = boneCount;
+				ret.NextStartIndex  = curIndex;
+				ret.NextModelBuf    = model;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads the model header at startIndex into model. Returns the index of the first bone
+		/// byte, or -1 when startIndex is negative, when buf ends inside the header, or when
+		/// LastFrame is negative.
+		/// </summary>
+		static int ReadModelHeader( byte[] buf, int startIndex, PmmBuf_Model model )
+		{
+			// True when fewer than length bytes remain from curIx to the end of buf.
+			Func< int, int, bool > isShort = ( curIx, length ) => { return buf.Length - curIx < length; };
+
+			// Fixed part: one index byte, a 20-byte name, a 256-byte path, the ID and Display
+			// bytes and the 4-byte SelectedBone. The ID byte sits at startIndex + 0x115, and
+			// SelectedSkin starts at startIndex + 0x11B.
+			if( startIndex < 0 || isShort( startIndex, 0x11B ) )
+			{
+				return -1;
+			}
+			int curIndex        = startIndex;
 			model.ModelIndex    = buf[ curIndex++ ];
 			model.ModelNameBuf  = new byte[ 20 ] ;
 			System.Array.Copy( buf, curIndex, model.ModelNameBuf, 0, 20 );
@@ -179,16 +585,26 @@
 			model.Display       = buf[ curIndex++ ];
 			model.SelectedBone  = System.BitConverter.ToInt32( buf, curIndex );
 			curIndex            = curIndex + 0x04;
-			// Reads one 4-byte int for each element of SelectedSkin, whose length comes from the
-			// model type.
+
+			// One 4-byte int for each element of SelectedSkin, whose length comes from the model
+			// type, then the FrameCount byte.
+			if( isShort( curIndex, 0x04 * model.SelectedSkin.Length + 0x01 ) )
+			{
+				return -1;
+			}
 			for( int i = 0 ; i < model.SelectedSkin.Length ; ++i )
 			{
 				model.SelectedSkin[ i ] = System.BitConverter.ToInt32( buf, curIndex );
 				curIndex        = curIndex + 0x04;
 			}
-			
 			// FrameCount is a single byte, so 0 to 255 display flags follow.
 			model.FrameCount    = buf[ curIndex++ ];
+
+			// The display flags, then FrameUpNo and LastFrame.
+			if( isShort( curIndex, model.FrameCount + 0x08 ) )
+			{
+				return -1;
+			}
 			model.FrameDisplay  = new byte[ model.FrameCount ];
 			for( int i = 0 ; i < model.FrameCount ; ++i )
 			{
@@ -196,389 +612,15 @@
 			}
 			model.FrameUpNo     = System.BitConverter.ToInt32( buf, curIndex );
 			curIndex            = curIndex + 0x04;
-			// LastFrame bounds the frame of every key checked below.
+			// LastFrame bounds the frame of every key, and initial keys must sit at frame 0, so a
+			// negative LastFrame can only end in failure at the visibility stage.
 			model.LastFrame     = System.BitConverter.ToInt32( buf, curIndex );
 			curIndex            = curIndex + 0x04;
-
-			//=================================================
-			//  ベジェ曲線不整合状態チェック
-			//=================================================
-			Func< int, bool > isSizeOver = ( curIx ) => { return buf.Length <= curIx; };
-			// Upper bound for key indices and key counts; a larger value rejects the count being
-			// tried.
-			const int MAX_KEY_COUNT = 20000;
-
-			var ret         = new VerifyResult();
-			ret.Success     = false;
-			// Bone data start; every count try rereads from here.
-			int firstOfBone = curIndex;
-			int boneCount   = maxBoneCount;
-			// Example: maxBoneCount 3 with 3 excluded tries 2, then 1, then 0. The first count
-			// whose data passes ends the loop, and boneCount still holds it.
-			for( ; 0 <= boneCount ; --boneCount )
-			{
-				// 一回あかんかったやつはチェックしない
-				if( outBoneCountDic.ContainsKey( boneCount ) )
-				{
-					continue;
-				}
-
-				curIndex        = firstOfBone;
-				try
-				{
-					//   ブーンボーン有り部分のチェック
-					model.BoneInitKeys  = new PmmBuf_BoneKey[ boneCount ];
-					int boneKeyCounter = 0;
-					// A break leaves boneKeyCounter below boneCount, and the check after the loop
-					// turns that into a rejection of this count.
-					for( ; boneKeyCounter < boneCount ; ++boneKeyCounter )
-					{
-						model.BoneInitKeys[ boneKeyCounter ]  = new PmmBuf_BoneKey();
-						model.BoneInitKeys[ boneKeyCounter ].InitializeKey  = true;
-
-						var key = model.BoneInitKeys[ boneKeyCounter ];
-
-						key.Frame   = System.BitConverter.ToInt32( buf, curIndex );
-						curIndex    = curIndex + 0x04;
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-						if( key.Frame > model.LastFrame )
-						{
-							break;
-						}
-						if( key.Frame != 0 )
-						{
-							break;
-						}
-						key.BeforeIndex = System.BitConverter.ToInt32( buf, curIndex );
-						curIndex        = curIndex + 0x04;
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-						// Only an upper bound is checked for indices, so negative values pass.
-						if( MAX_KEY_COUNT < key.BeforeIndex )
-						{
-							break;
-						}
-						key.AfterIndex  = System.BitConverter.ToInt32( buf, curIndex );
-						curIndex        = curIndex + 0x04;
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-						if( MAX_KEY_COUNT < key.AfterIndex )
-						{
-							break;
-						}
-
-						// FromBytes returns the index after the curve it read, so the size of a
-						// curve is fixed by PmmBuf_IPL.
-						curIndex        = key.IPL_X.FromBytes( buf, curIndex );
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-						if( !IsNormalIpl( key.IPL_X ) )
-						{
-							break;
-						}
-
-						curIndex        = key.IPL_Y.FromBytes( buf, curIndex );
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-						if( !IsNormalIpl( key.IPL_Y ) )
-						{
-							break;
-						}
-
-						curIndex        = key.IPL_Z.FromBytes( buf, curIndex );
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-						if( !IsNormalIpl( key.IPL_Z ) )
-						{
-							break;
-						}
-
-						curIndex        = key.IPL_R.FromBytes( buf, curIndex );
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-						if( !IsNormalIpl( key.IPL_R ) )
-						{
-							break;
-						}
-
-						key.Translation.X   = System.BitConverter.ToSingle( buf, curIndex );
-						curIndex            = curIndex + 0x04;
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-						key.Translation.Y   = System.BitConverter.ToSingle( buf, curIndex );
-						curIndex            = curIndex + 0x04;
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-						key.Translation.Z   = System.BitConverter.ToSingle( buf, curIndex );
-						curIndex            = curIndex + 0x04;
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-						key.Rotation.X      = System.BitConverter.ToSingle( buf, curIndex );
-						curIndex            = curIndex + 0x04;
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-						key.Rotation.Y      = System.BitConverter.ToSingle( buf, curIndex );
-						curIndex            = curIndex + 0x04;
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-						key.Rotation.Z      = System.BitConverter.ToSingle( buf, curIndex );
-						curIndex            = curIndex + 0x04;
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-						key.Rotation.W      = System.BitConverter.ToSingle( buf, curIndex );
-						curIndex            = curIndex + 0x04;
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-
-						key.Selected        = buf[ curIndex ];
-						curIndex            = curIndex + 0x01;
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-
-						if( key.Selected != 0 && key.Selected != 1 )
-						{
-							break;
-						}
-					}
-					// Some initial key failed a check: try the next lower bone count.
-					if( boneKeyCounter < boneCount )
-					{
-						continue;
-					}
-
-					// Count of the regular bone keys that follow the initial keys.
-					model.BoneKeyCount      = System.BitConverter.ToInt32( buf, curIndex );
-					curIndex                = curIndex + 0x04;
-					if( isSizeOver( curIndex ) )
-					{
-						continue;
-					}
-					// 上限 ってか通常ありえなくないですかね
-					if( model.BoneKeyCount < 0 || MAX_KEY_COUNT < model.BoneKeyCount )
-					{
-						continue;
-					}
-
-					// In the first pass a zero count rejects this bone count; VerifyModel's second
-					// pass sets zeroKey to accept it.
-					if( !zeroKey && model.BoneKeyCount == 0 )
-					{
-						continue;
-					}
-
-					//   ブーンボーンあり部分のチェック
-					model.BoneKeys  = new PmmBuf_BoneKey[ model.BoneKeyCount ];
-					// Regular keys add a leading DataIndex; the rest mirrors the initial keys.
-					for( boneKeyCounter = 0 ; boneKeyCounter < model.BoneKeyCount ; ++boneKeyCounter )
-					{
-						model.BoneKeys[ boneKeyCounter ]    = new PmmBuf_BoneKey();
-
-						var key = model.BoneKeys[ boneKeyCounter ];
-
-						key.DataIndex   = System.BitConverter.ToInt32( buf, curIndex );
-						curIndex        = curIndex + 0x04;
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-						// キーインデックスの上限
-						if( MAX_KEY_COUNT < key.DataIndex )
-						{
-							break;
-						}
-
-						key.Frame       = System.BitConverter.ToInt32( buf, curIndex );
-						curIndex        = curIndex + 0x04;
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-						// Unlike the initial keys, any frame from 0 to LastFrame is allowed here.
-						if( key.Frame > model.LastFrame )
-						{
-							break;
-						}
-						if( key.Frame < 0 )
-						{
-							break;
-						}
-						key.BeforeIndex = System.BitConverter.ToInt32( buf, curIndex );
-						curIndex        = curIndex + 0x04;
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-						if( MAX_KEY_COUNT < key.BeforeIndex )
-						{
-							break;
-						}
-						key.AfterIndex  = System.BitConverter.ToInt32( buf, curIndex );
-						curIndex        = curIndex + 0x04;
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-						if( MAX_KEY_COUNT < key.AfterIndex )
-						{
-							break;
-						}
-
-						curIndex        = key.IPL_X.FromBytes( buf, curIndex );
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-						if( !IsNormalIpl( key.IPL_X ) )
-						{
-							break;
-						}
-
-						curIndex        = key.IPL_Y.FromBytes( buf, curIndex );
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-						if( !IsNormalIpl( key.IPL_Y ) )
-						{
-							break;
-						}
-
-						curIndex        = key.IPL_Z.FromBytes( buf, curIndex );
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-						if( !IsNormalIpl( key.IPL_Z ) )
-						{
-							break;
-						}
-
-						curIndex        = key.IPL_R.FromBytes( buf, curIndex );
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-						if( !IsNormalIpl( key.IPL_R ) )
-						{
-							break;
-						}
-
-						key.Translation.X   = System.BitConverter.ToSingle( buf, curIndex );
-						curIndex            = curIndex + 0x04;
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-						key.Translation.Y   = System.BitConverter.ToSingle( buf, curIndex );
-						curIndex            = curIndex + 0x04;
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-						key.Translation.Z   = System.BitConverter.ToSingle( buf, curIndex );
-						curIndex            = curIndex + 0x04;
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-						key.Rotation.X    = System.BitConverter.ToSingle( buf, curIndex );
-						curIndex            = curIndex + 0x04;
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-						key.Rotation.Y    = System.BitConverter.ToSingle( buf, curIndex );
-						curIndex            = curIndex + 0x04;
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-						key.Rotation.Z    = System.BitConverter.ToSingle( buf, curIndex );
-						curIndex            = curIndex + 0x04;
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-						key.Rotation.W    = System.BitConverter.ToSingle( buf, curIndex );
-						curIndex            = curIndex + 0x04;
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-
-						key.Selected        = buf[ curIndex ];
-						curIndex            = curIndex + 0x01;
-						if( isSizeOver( curIndex ) )
-						{
-							break;
-						}
-
-						if( key.Selected != 0 && key.Selected != 1 )
-						{
-							break;
-						}
-					}
-					// A key failed, so this bone count is rejected.
-					if( boneKeyCounter < model.BoneKeyCount )
-					{
-						continue;
-					}
-				}
-				catch
-				{
-					// An out-of-range read that ends past buf stops the search; any other
-					// exception rejects this count.
-					if( isSizeOver( curIndex ) )
-					{
-						break;
-					}
-					continue;
-				}
-				// All keys for this count passed; curIndex now points just past the last bone key.
-				ret.Success     = true;
-				break;
-			}
-
-			// On failure ret keeps its defaults with Success false, and the partly filled model is
-			// dropped.
-			if( ret.Success )
-			{
-				ret.BoneCount       = boneCount;
-				ret.NextStartIndex  = curIndex;
-				ret.NextModelBuf    = model;
-			}
-			return ret;
+			if( model.LastFrame < 0 )
+			{
+				return -1;
+			}
+			return curIndex;
 		}
 
 		/// <summary>
